When someone switches an item template to another category, the page only says "Category changed and properties updated successfully." A switch can add properties to the template and take others away, and the user has to spot the differences from memory. Extend that message so it also names the properties the switch added and those it removed, or says that there were none. Keep it readable when many properties change: a handful of names in alphabetical order, then a count of the rest. A request that names the category the template already has should keep today's text.

The category switch in `Details` ends in a fixed sentence. Once the request's `categoryId` equals the template's category, `TempData["SuccessMessage"]` becomes "Category changed and properties updated successfully." The same words appear whether the switch brought in ten properties or none. The user learns that something was updated but not what, although a template's properties are its main content and a switch is the moment they are most likely to change in bulk.

The information is within reach at that point. Before the new category id is saved, `itemTemplate.Properties` holds the properties as they were. After the category service has run and the template is read again, the same navigation holds them as they are now. Nothing compares the two, so the knowledge is lost by the time the message is written. What I need is a snapshot on one side, a comparison on the other, and a way to carry the result to the message.

The snapshot has to be a real copy. Both reads go through `_context`, and with ordinary change tracking Entity Framework hands back the instance it already tracks for that key. Holding on to `itemTemplate.Properties` itself, or to a lazy `Select` over it, would therefore compare the new state with itself and always find no difference. I take the names into a list with `ToList()` before `CategoryId` is assigned, and a comment there says why, because it looks like a detail someone could tidy away.

I could instead ask the category service which properties it applied. That would mean changing what `ApplyPropertiesToItemTemplateAsync` returns, which reaches outside this controller, and it would describe what the service meant to do, not what the template ended up with. Comparing the template before and after relies on no knowledge of how the service treats old properties, and the message agrees with the property list the page is about to show, since both come from the reloaded template.

I compare by `PropertyName` and not by id. If the service deletes a property and creates another with the same name, the id changes but the user sees the same property, and reporting it as both removed and added would be noise. `Except` gives me exact, case-sensitive set differences. So "Color" becoming "color" counts as one removed and one added, and a name that occurs twice is mentioned once. Both seem acceptable for a summary. Changes in a property's value or type are not covered, and the wording only speaks of properties added or removed.

Take a template with Width and Color that moves to a category after which it has Width and Material. Under the present lines the message is "Category changed and properties updated successfully." Under the new lines it is "Category changed and properties updated successfully. Added: Material. Removed: Color." Width is in both lists and is not mentioned. If the template had Width and Color both before and after, the sentence is followed by "No properties were added or removed." That is worth saying, because silence would leave the user wondering whether the switch did anything.

I keep the existing sentence as the start of the message instead of rewriting it. It is still true, and any script or test that looks for it at the beginning goes on working. The details follow after a space. The value stored in `TempData` is still a single string, so whatever prints it should need no change. The view probably prints it as plain text, and I would check that a longer sentence fits its layout.

Length is the one thing that can get out of hand. Moving from an almost empty template to a rich category could add dozens of properties, and a banner listing them all is worse than the vague sentence we have. I cap each list at five names and follow them with a count, so seven added properties named A to G read "Added: A, B, C, D, E and 2 more." With exactly five there is no trailing count, because the hidden number is zero. The cap applies separately to the added and removed lists.

The order needs a decision too. The reload includes the properties without any ordering, so the sequence in the collection is not something to rely on, and with a cap it would also decide which names are visible. Sorting alphabetically with `StringComparer.OrdinalIgnoreCase` makes the message stable and easy to scan.

The message is set on a wider condition than the switch. A request whose `categoryId` already matches the template's category skips the switch but still reaches the success text. I leave that as it is, since some other page may redirect here with the id after doing its own work; that would have to be checked before narrowing it. The details variable starts as null and is filled only inside the switch, so such a request gets today's sentence with nothing after it. Claiming there that no properties were added or removed would be a statement about a comparison that never took place.

I leave the action's signature alone. The controller has another `Details` action taking an id and a `returnUrl`, and one more optional parameter would only make the two harder to tell apart. The summary needs no input from the caller. The two helpers that build the text are private and static, so they do not become reachable actions, and they work on plain lists of names, which keeps the branching out of a method that is already long.

A test should post a switch and pin the whole message for a template that gains one property and loses another, since that also proves the snapshot is taken before the reload. Further cases are a switch that leaves the names alike, one that only adds, one with exactly five and one with six added names to fix the boundary of the cap, and a request with the current category id that still yields the short sentence. The names should be supplied out of order, so that the sorting is exercised as well.

@@ -4,6 +4,7 @@
  * properties with their calculations are loaded only when the template's organization matches the
  * user's, so an id from another organization gives NotFound. After a category switch, the category
  * service applies that category's properties and the template is reloaded so the view sees them.
+ * The success message then names the properties that the switch added and removed.
  * Each property then becomes a view model that marks whether it is a dropdown, collects its
  * options from category data, and lists the properties whose calculations reference it.
  */
@@ -51,6 +52,10 @@
                 return NotFound();
             }
 
+            // Filled only when this request switches the category; names the properties that the
+            // switch added to the template or removed from it.
+            string categoryChangeDetails = null;
+
             // If category is changed through a validated POST, update the item template
             if (HttpMethods.IsPost(Request.Method) && categoryId.HasValue && itemTemplate.CategoryId != categoryId.Value)
             {
@@ -66,6 +71,12 @@
 
                 _logger.LogInformation("Category change requested from {OldCategoryId} to {NewCategoryId}",
                     itemTemplate.CategoryId, categoryId.Value);
+
+                // Copied into a list now, because the reload below returns the same tracked
+                // template, whose Properties then no longer show the earlier state.
+                var previousPropertyNames = itemTemplate.Properties
+                    .Select(p => p.PropertyName)
+                    .ToList();
 
                 // The new category id is stored in its own SaveChangesAsync call, before the
                 // category's properties are applied to the template.
@@ -82,6 +93,10 @@
                     .FirstOrDefaultAsync(it => it.Id == id && it.OrganizationId == user.OrganizationId);
 
                 _logger.LogInformation("Category changed and properties applied");
+
+                categoryChangeDetails = DescribePropertyChanges(
+                    previousPropertyNames,
+                    itemTemplate.Properties.Select(p => p.PropertyName).ToList());
             }
 
             // Only non-system categories of the organization are offered, sorted by name, with the
@@ -118,8 +133,15 @@
                 if (categoryId.HasValue && itemTemplate.CategoryId == categoryId.Value)
                 {
                     // This is set whenever the request's categoryId equals the template's category
-                    // at this point, which holds after a successful change.
-                    TempData["SuccessMessage"] = "Category changed and properties updated successfully.";
+                    // at this point, which holds after a successful change. The details follow only
+                    // when this very request made the change.
+                    var successMessage = "Category changed and properties updated successfully.";
+                    if (categoryChangeDetails != null)
+                    {
+                        successMessage += " " + categoryChangeDetails;
+                    }
+
+                    TempData["SuccessMessage"] = successMessage;
                 }
             }
             
@@ -258,5 +280,50 @@
 
             return View(viewModel);
         }
+
+        // How many property names the category change message spells out in each of its lists.
+        private const int MaxNamesInCategoryChangeMessage = 5;
+
+        /// <summary>
+        /// Describes which property names a category change added and removed. Names are compared
+        /// exactly, so a property replaced by another one of the same name counts as unchanged.
+        /// </summary>
+        private static string DescribePropertyChanges(List<string> before, List<string> after)
+        {
+            var added = after.Except(before).ToList();
+            var removed = before.Except(after).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return "No properties were added or removed.";
+            }
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add($"Added: {FormatChangedPropertyNames(added)}.");
+            }
+
+            if (removed.Count > 0)
+            {
+                parts.Add($"Removed: {FormatChangedPropertyNames(removed)}.");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Lists the names alphabetically; names beyond the limit are only counted, as in
+        /// "A, B, C, D, E and 2 more".
+        /// </summary>
+        private static string FormatChangedPropertyNames(List<string> names)
+        {
+            var text = string.Join(", ", names
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxNamesInCategoryChangeMessage));
+
+            var hiddenCount = names.Count - MaxNamesInCategoryChangeMessage;
+            return hiddenCount > 0 ? $"{text} and {hiddenCount} more" : text;
+        }
     }
 }
